The OPOS device exception repeats itself in ways that make it easy to break. The serialization key for the error code is typed out as a string literal on both the writing and the reading side, and the file's own header warns that renaming one side breaks deserialization. The check that rejects a null serialization info is copied verbatim into both places, and the message formatter keeps a temporary it does not need. Tidy this so the key and the check each live in one place. Messages, exceptions and the serialized form must stay exactly as they are.

The exception carries an `OposErrorCode` alongside the usual message and inner exception. Two constructors take a code and build the message from it through `ConvertErrorNumberToString`. The other constructors leave the field at its initial `NoError`. For serialization, `GetObjectData` stores the code with `info.AddValue("OposErrorCode", _oposErrorCode)`, and the protected serialization constructor reads it back with `info.GetValue("OposErrorCode", typeof(OposErrorCode))`. Each of those two members opens with an identical null check that throws `ArgumentNullException("info")`.

The weakness is duplication, and it sits exactly where the class is most fragile. The header comment already spells out the danger: the key is written in one place and read in another, and the two must match character for character. Nothing in the code enforces that. It is only a coincidence of two string literals. A future edit to one of them, say to match the property name after a rename or to "fix" its casing, compiles cleanly and then quietly fails when deserializing. The null check is the same story on a smaller scale: two copies of the same four lines that must agree on the parameter name they report.

I want one private constant holding the key, `OposErrorCodeKey`, with the value "OposErrorCode". Both sides then refer to that constant. The value must not change, because serialized exceptions may already exist with that key, and whatever reads them relies on it. The constant is private, so nothing outside the class gains a new name to depend on. I considered taking the key from the property name with `nameof`. That ties the stored format to a refactorable identifier, which is the very coupling I am trying to remove, so a plain literal in a single place is the better choice.

For the null check I add a small private static helper, `RequireInfo`. It throws the same `ArgumentNullException("info")` and otherwise returns the `info` it was given. Returning the argument lets each call site stay a single expression: `RequireInfo(info).GetValue(...)` in the constructor and `RequireInfo(info).AddValue(...)` in `GetObjectData`. Order is preserved. In `GetObjectData` the check still runs before anything is added and before `base.GetObjectData` is called. In the serialization constructor the check still runs after `base(info, context)`, exactly as it does today, because it still lives in the constructor body. The parameter name in the exception stays "info" in both places.

While I am here, `ConvertErrorNumberToString` assigns the formatted string to a local `str` and returns it on the next line. I return the `string.Format` result directly. The format string, the invariant culture, the `(byte)` cast and the `ToString()` call all stay as they are, so the comment above it stays accurate. A code with numeric value 5 still produces "OposErrorCode 0x05 - '<name>'", and a value above 255 still shows only its low byte.

The field `_oposErrorCode` is only ever assigned in constructors: the two code-taking ones and the serialization one. So it can become `readonly`. This costs nothing and documents that the code cannot change after construction. That matters because callers branch on it, for example comparing against `ThermoHeadWarmingUp`, `CodingModuleError` or `ReadError`. The `NoError` initializer stays, so the message-only constructors still report `NoError`. Callers keep reading the public `OposErrorCode` property, whose getter I do not touch.

I deliberately leave the two code-taking constructors alone. Chaining the single-argument one to the two-argument one with a null inner exception would remove one assignment line. But it would route through `DeviceException(string, Exception)` instead of `DeviceException(string)`, and I cannot be sure that base treats those identically. That is a behavioural risk, not a refactor, and the saving is not worth it.

The header comment describes the key as written on one side and read on the other, with a warning about renaming either side. After the change that description is no longer accurate. I rewrite it to say that both sides use the single constant, and that the constant's value must stay fixed so that exceptions serialized earlier still load.

On examples: constructing with a code and round-tripping through a formatter today writes the enum under the key "OposErrorCode" and reads the same key back. After the change, the key written and read is still the string "OposErrorCode", now coming from one constant, so the stored form is byte-for-byte the same. Calling `GetObjectData(null, context)` throws `ArgumentNullException` with parameter name "info" before and after. Constructing with `OposErrorCode.ThermoHeadOverheated` produces the same message and the same property value as before.

A test should pin down three things. First, a serialize and deserialize round-trip preserves `OposErrorCode`, both for a code-taking construction and for a message-only one that carries `NoError`. Second, the exact message for a known code, including the two-digit hex and the enum name. Third, that `GetObjectData` with a null info throws `ArgumentNullException` naming "info". A fixture holding an exception serialized before the change, then deserialized after it, would be the strongest guard against anyone ever altering the key's value.

@@ -1,8 +1,8 @@
 /*
  * Device exception that also carries an OPOS error code. Constructors that take a code build the
  * message from it; the others keep NoError. The code survives serialization because GetObjectData
- * writes it under the key "OposErrorCode" and the serialization constructor reads the same key, so
- * renaming either side breaks deserialization.
+ * and the serialization constructor both use the single key held in OposErrorCodeKey. Its value,
+ * "OposErrorCode", must stay as it is so that previously serialized exceptions still load.
  */
 using System;
 using System.Security.Permissions;
@@ -14,19 +14,30 @@
     [Serializable]
     public class OposDeviceException : DeviceException
     {
-        private OposErrorCode _oposErrorCode = OposErrorCode.NoError;
+        private const string OposErrorCodeKey = "OposErrorCode";
+
+        private readonly OposErrorCode _oposErrorCode = OposErrorCode.NoError;
+
+        private static SerializationInfo RequireInfo(SerializationInfo info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            return info;
+        }
 
         private static string ConvertErrorNumberToString(OposErrorCode error)
         {
             // Formats with the invariant culture: the code's low byte as two hex digits, followed
             // by its enum name. A code with numeric value 5 gives "OposErrorCode 0x05 - '<name>'".
             // Values above 255 show only their low byte.
-            string str = string.Format(
+            return string.Format(
                 CultureInfo.InvariantCulture,
                 "OposErrorCode 0x{0:X2} - '{1}'",
                 (byte)error,
                 error.ToString());
-            return str;
         }
 
 
@@ -68,25 +79,16 @@
         protected OposDeviceException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            if (info == null)
-            {
-                throw new ArgumentNullException("info");
-            }
-
-            _oposErrorCode = (OposErrorCode)info.GetValue("OposErrorCode", typeof(OposErrorCode));
+            _oposErrorCode = (OposErrorCode)RequireInfo(info).GetValue(OposErrorCodeKey, typeof(OposErrorCode));
         }
 
 
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            if (info == null)
-            {
-                throw new ArgumentNullException("info");
-            }
             // Adds the code before calling the base, so both the derived field and the base
             // exception state are stored.
-            info.AddValue("OposErrorCode", _oposErrorCode);
+            RequireInfo(info).AddValue(OposErrorCodeKey, _oposErrorCode);
             base.GetObjectData(info, context);
         }
     }
